Code that submits a finalized event for classification can learn how it ended only by holding on to the ticket. The worker announces only revisions that were appended. A rejected submission, failed or incomplete evidence, or a classification failure reaches nobody else, and the live monitoring path does not keep its tickets, so those events go unclassified without a trace. Subscribers should be told the outcome of every submission, accepted or rejected, once each and with the result the ticket carries. Rejections should be announced before the submit call returns. Existing tickets, results and appended-revision notifications must stay as they are.

The worker gives every piece of work a result, but there are only two ways to learn about it. One is the ticket's completion, which only the submitter holds. The other is RevisionAppended, which fires after the repository append and therefore only when classification succeeded. Anything that ends differently leaves a result on the ticket's completion and stops there. An observer who did not submit the work has no signal at all for those endings.

That matters because of how the worker is used. The monitoring session actor calls TrySubmit as a bare statement and drops whatever it returns, so on the live path the ticket is gone the moment it is created. The contamination qualification worker listens to RevisionAppended, and so does the main window in all likelihood, which means both hear about successes and nothing else. An event that was turned away or failed looks just like one that is still waiting.

One option is to make the actor keep its tickets and await them. I don't like it: it pushes bookkeeping into the path that has to stay quick, and every other interested party would then need a route to the actor. The worker already knows each outcome at the moment it is decided, so it is the natural place to announce it. I add a second event, WorkCompleted, whose arguments carry the EventClassificationWorkResult itself.

Another option is to widen RevisionAppended to cover all endings. Its arguments require a non-null EventClassificationRevision, and its subscribers read e.Revision directly, so a failure would have nothing valid to put there. Keeping that event exactly as it is and putting the general one beside it means no existing subscriber has to change. I let WorkCompleted include the appended case too, because a listener that counts outcomes should not have to combine two events to get a full picture.

For accepted work there are four places that set a result: the catch in the consumer loop, the persistence failure, evidence whose status is not Succeeded, and the successful append. I route all four through one small method, CompleteWork, which raises the event and then sets the ticket. With a single exit for finished work, a later ending is unlikely to update the ticket and forget the announcement.

The order inside CompleteWork is deliberate. RevisionAppended is already raised before the ticket completes, and I follow the same rule for WorkCompleted. Whoever awaits a ticket then knows the subscribers have already run, and the same should hold for a drain, since it probably waits on those same completions. The cost is that a handler must read the result from its arguments; if it blocks on the ticket of the item being reported, it waits for something that cannot happen until it returns.

Rejections need different care. The admission decision is made inside lock (_sync), and raising an event there would run foreign code while holding the lock that the rest of the worker's state depends on. A handler that waited on another thread which itself needed the worker could deadlock. So I move the locked decision into a private method, Admit, and TrySubmit raises the event once Admit has returned and the lock is free.

TrySubmit can take the rejection's result straight from the submission. A rejected ticket is handed out already completed, so reading Completion.Result there returns at once and does not block the submitter. The IsAccepted check keeps accepted work out of that branch, where the same read could wait for the whole queue, and it also ensures accepted work is not announced twice.

This does mean that a rejection's handlers run on the submitting thread, while accepted work is reported from the consumer. The two can overlap, so handlers have to be thread-safe and fast, and I say so on the event. I considered pushing rejections onto the thread pool to shield the submitter. That would give up the useful guarantee that the rejection has been announced when TrySubmit returns, and notifications could then still be in flight after the caller has moved on. A documented synchronous call is easier to reason about.

Take a submission for some event made when _accepting is false. Today the branch returns Rejected for draft.Id and the method ends; if the caller ignores the return value, nothing else happens. With the change, Admit returns the same submission with IsAccepted false, WorkCompleted fires with the result already on that ticket, and the caller then receives the submission as before. A subscriber sees the event identifier and the status even though the submitter looked at neither.

Now take accepted work where the pipeline throws an IOException. Today the catch in the consumer sets a Failed result with a null revision on the ticket, and RevisionAppended stays silent. After the change the identical Failed result goes to WorkCompleted first and then onto the ticket, and RevisionAppended is still silent. If the append succeeds instead, a subscriber to both events sees RevisionAppended first and then WorkCompleted with status Appended and the same revision.

Announcing each item once also depends on the catch in the consumer. Until now TrySetResult protected against a second result, but it would not protect against a second notification. CompleteWork is the last thing on every path through ProcessOneAsync, and exceptions from subscribers are swallowed, so an item that lands in the catch has not been reported before. I rewrite the comment there to state that reason, since the old wording about not overwriting a result no longer tells the whole story.

The loop that isolates subscribers from each other was written for RevisionAppended alone. WorkCompleted needs exactly the same treatment, because a throwing listener must neither hide the outcome from the next one nor, on the rejection path, surface as an exception out of TrySubmit. I make that helper generic over the event arguments instead of copying it. The handler arrives as a parameter, which is itself the snapshot that guards against a concurrent unsubscribe, so the local copy goes away.

Tests should subscribe to WorkCompleted and pin one notification per submission, carrying the same result instance as the ticket. The cases worth having are an appended item, a throwing pipeline, a faulted persistence ticket, an evidence status other than Succeeded, and a rejected submission whose notification has arrived by the time TrySubmit returns. A first subscriber that throws should leave the second notified and the ticket's result unchanged. One more test should check, from inside a handler, that the accepted ticket is not yet completed, since that order is what lets an awaiting caller rely on the subscribers being done.

@@ -4,7 +4,8 @@
  * claims the event ID and a capacity slot under a shared lock, then writes to the channel.
  * ConsumeAsync reads each item, waits for its evidence to persist, runs the classification
  * pipeline, appends the revision to the repository and notifies subscribers. Every path, accepted
- * or rejected, ends with a result on the ticket's completion task. Disposal closes admission and
+ * or rejected, ends with a result on the ticket's completion task and one WorkCompleted
+ * notification carrying that same result. Disposal closes admission and
  * the channel, lets the consumer finish the queued items, then disposes the semaphore.
  */
 using System.Threading.Channels;
@@ -74,6 +75,20 @@
     public string Detail { get; }
 }
 
+/// <summary>
+/// Carries the outcome of one submission, whether it was appended, failed or rejected.
+/// </summary>
+public sealed class EventClassificationWorkCompletedEventArgs : EventArgs
+{
+    public EventClassificationWorkCompletedEventArgs(EventClassificationWorkResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        Result = result;
+    }
+
+    public EventClassificationWorkResult Result { get; }
+}
+
 public sealed class EventClassificationRevisionAppendedEventArgs : EventArgs
 {
     public EventClassificationRevisionAppendedEventArgs(EventClassificationRevision revision)
@@ -255,6 +270,27 @@
                 nameof(persistenceTicket));
         }
 
+        var submission = Admit(persistenceTicket, draft, sourceMonotonicEpoch);
+        // Raised only after the lock is released, so no subscriber runs while it is held. A
+        // rejected ticket is already completed, so reading Result cannot block here.
+        if (!submission.IsAccepted)
+        {
+            RaiseSafely(
+                WorkCompleted,
+                new EventClassificationWorkCompletedEventArgs(submission.Ticket.Completion.Result));
+        }
+
+        return submission;
+    }
+
+    /// <summary>
+    /// Decides admission under the lock and raises nothing; TrySubmit announces a rejection.
+    /// </summary>
+    private EventClassificationSubmission Admit(
+        EventPersistenceTicket persistenceTicket,
+        EventRecordingDraft draft,
+        MonotonicEpochId sourceMonotonicEpoch)
+    {
         lock (_sync)
         {
             if (!_accepting)
@@ -378,9 +414,10 @@
                 catch (Exception exception)
                 {
                     // Exceptions from the pipeline, the repository or the construction of the
-                    // result land here and become a Failed result; TrySetResult does not overwrite
-                    // a result that is already set.
-                    queued.Completion.TrySetResult(new EventClassificationWorkResult(
+                    // result land here and become a Failed result. CompleteWork is always the last
+                    // step of ProcessOneAsync and subscriber exceptions are swallowed, so an item
+                    // that reaches this point has not been reported yet.
+                    CompleteWork(queued, new EventClassificationWorkResult(
                         queued.Draft.Id,
                         EventClassificationWorkStatus.Failed,
                         revision: null,
@@ -407,7 +444,7 @@
         }
         catch (Exception exception)
         {
-            queued.Completion.TrySetResult(new EventClassificationWorkResult(
+            CompleteWork(queued, new EventClassificationWorkResult(
                 queued.Draft.Id,
                 EventClassificationWorkStatus.PersistenceFailed,
                 revision: null,
@@ -418,7 +455,7 @@
         // Any status other than Succeeded stops the work before classification.
         if (persistence.EvidenceWrite.Status != EvidenceWriteStatus.Succeeded)
         {
-            queued.Completion.TrySetResult(new EventClassificationWorkResult(
+            CompleteWork(queued, new EventClassificationWorkResult(
                 queued.Draft.Id,
                 EventClassificationWorkStatus.EvidenceNotSucceeded,
                 revision: null,
@@ -433,9 +470,10 @@
             queued.SourceMonotonicEpoch,
             CancellationToken.None).ConfigureAwait(false);
         await _repository.AppendEventClassificationRevisionAsync(revision, CancellationToken.None).ConfigureAwait(false);
-        // Subscribers are notified after the repository append and before the ticket completes.
-        InvokeRevisionAppendedSafely(revision);
-        queued.Completion.TrySetResult(new EventClassificationWorkResult(
+        // Subscribers are notified after the repository append and before the ticket completes:
+        // first RevisionAppended, then WorkCompleted.
+        RaiseSafely(RevisionAppended, new EventClassificationRevisionAppendedEventArgs(revision));
+        CompleteWork(queued, new EventClassificationWorkResult(
             queued.Draft.Id,
             EventClassificationWorkStatus.Appended,
             revision,
@@ -444,20 +482,37 @@
 
     public event EventHandler<EventClassificationRevisionAppendedEventArgs>? RevisionAppended;
 
-    private void InvokeRevisionAppendedSafely(EventClassificationRevision revision)
-    {
-        // Copying the delegate means a concurrent unsubscribe cannot make it null between the
-        // check and the call.
-        var handler = RevisionAppended;
+    /// <summary>
+    /// Raised once for every submission that yields a ticket, with the result that ticket carries.
+    /// Accepted work is reported by the consumer just before its ticket completes; a rejection is
+    /// reported on the submitting thread before TrySubmit returns. The two can overlap, so handlers
+    /// must be thread-safe, return quickly and never block on the ticket being reported.
+    /// </summary>
+    public event EventHandler<EventClassificationWorkCompletedEventArgs>? WorkCompleted;
+
+    /// <summary>
+    /// The only way accepted work finishes: subscribers first, then the ticket, so awaiting the
+    /// ticket also means that the subscribers have run.
+    /// </summary>
+    private void CompleteWork(QueuedClassification queued, EventClassificationWorkResult result)
+    {
+        RaiseSafely(WorkCompleted, new EventClassificationWorkCompletedEventArgs(result));
+        queued.Completion.TrySetResult(result);
+    }
+
+    private void RaiseSafely<TEventArgs>(EventHandler<TEventArgs>? handler, TEventArgs args)
+        where TEventArgs : EventArgs
+    {
+        // The parameter is a copy of the delegate, so a concurrent unsubscribe cannot make it null
+        // between the check and the call.
         if (handler is null)
         {
             return;
         }
 
-        var args = new EventClassificationRevisionAppendedEventArgs(revision);
         // Each handler runs on its own and its exceptions are swallowed, so a throwing subscriber
-        // neither skips later subscribers nor turns an appended revision into a Failed result.
-        foreach (EventHandler<EventClassificationRevisionAppendedEventArgs> invocation in handler.GetInvocationList())
+        // neither skips later subscribers nor changes the outcome of the work or the submission.
+        foreach (EventHandler<TEventArgs> invocation in handler.GetInvocationList())
         {
             try
             {
